Saving the Section Box settings writes straight over the only settings file. If the write fails or is interrupted part way, the previous view, buffer and isolate choice are probably lost as well, and the next session starts with the defaults. Saving should never cost the user settings that were already stored: after a failed or interrupted save, the next load should still find the last complete settings. Failures must still be logged rather than thrown. The location and format of the settings file must stay as they are, and a successful save should leave no extra files behind.

Save passes the path of the live settings file directly to serializationService.SerializeToFile. The comment above that call says that failure comes back through the result, so Save learns that something went wrong only after the serializer has already worked on the one file that matters. Nothing in Save keeps the earlier content or puts it back.

The serializer in use is XmlSerializationService, because SectionBoxManager constructs SettingsService with it. Probably it opens the target for writing, which empties the file, and then streams the XML into it. A full disk, a dropped network profile or a host process that dies during that step leaves an empty or truncated document. A truncated XML document is not well formed, so Load treats the file as unreadable, and the header comment says what follows: the defaults stay untouched.

Take a settings file that holds the view "Level 1", a buffer of 1.0 and the isolate flag set to true. The user changes the buffer to 2.5, and the write stops half way. Under the present code the file at path now probably holds half a document, so the next session gets neither 2.5 nor 1.0, and "Level 1" is gone too. Losing the new value is unavoidable in that case, but losing the old ones is not.

The remedy is to serialize to a second file next to the settings file and to swap it in only when SerializeToFile has returned true. For a settings path ending in settings.xml, the serializer writes settings.xml.tmp. In the example above, the half-written document is then the .tmp file, while settings.xml still holds "Level 1", 1.0 and true. When the write succeeds, the swap puts 2.5 in place and the result is the same file at the same path as today.

I considered copying the settings file aside before writing and copying it back on failure. That protects against a result of false, but it still leaves the live file half written if the process dies, and Load would then have to decide whether an existing file is trustworthy. Writing elsewhere first means that the live file is never in a partial state, so Load needs no such judgement. The temporary file has to sit in the same folder, because File.Replace and a cheap File.Move both depend on the two files being on the same volume.

The swap has two cases. On the first save there is no settings file, and File.Replace throws when its destination is missing, so File.Move is the right call there. In every later save the destination exists, and File.Move would refuse to overwrite it, so File.Replace is used. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists is no reason to reject good settings.

File.Replace is not entirely safe on its own. The underlying Windows call can fail after it has moved the old file away but before the new one has its name. With a backup name supplied, the old content survives under that name, so I supply one with the suffix .bak. If the swap throws, the backup is moved back whenever the settings file is missing, the temporary file is deleted, and the save counts as failed.

The same gap can be left by a process that ends in the middle of the swap, and then no catch block runs. For that reason Load also has to look for the backup before it checks whether the settings file exists. The condition is deliberately narrow: the backup is used only when the settings file is missing. If the settings file is there, it is either the old complete version or the new complete version, and it wins.

A user who deletes the settings file to get back to the defaults must not see the old values return. That is why the backup is deleted after each successful swap: normally there is nothing for Load to restore. Only if that deletion itself fails or never runs does a backup remain beside a valid settings file, and the next successful save over an existing settings file overwrites and removes it. Deleting either helper file is a courtesy, so a failure there is logged and does not turn a successful save into a failed one.

For callers, Save still does not throw when the write fails. A swap that fails, for example because another process holds the settings file open, is logged through logger.Error, and Save then takes the same failure branch as a result of false from the serializer. The new visible effects are short-lived .tmp and .bak files in the settings folder and one extra log entry when a backup is restored. The folder must now allow files to be created and renamed, which it probably does already, since Save creates that folder itself.

The helper names are fixed rather than random. A .tmp file left by a crash is then simply overwritten by the next save, whereas random names would pile up. Two sessions that save at the same moment can collide on the name, but they already compete for the single settings file today, and the loser ends in a logged failure.

Tests should use a real temporary folder and a fake ISerializationService. One case has the fake write a few characters and return false, and checks that the settings file is byte for byte unchanged and that no .tmp file remains. Others cover a first save without an existing file, a second save over an existing one with no .bak left afterwards, and a save while the settings file is held open. For Load, one case starts with only the .bak file and expects its values, and another starts with both files and expects those of the settings file.

@@ -3,7 +3,9 @@
  * Load works on a fully built view model, and a missing or unreadable file leaves the defaults
  * untouched. Each value is restored on its own, so a view that no longer exists does not stop the
  * buffer and isolate flag from coming back. Save creates the folder first and logs, rather than
- * throws, when that fails.
+ * throws, when that fails. The new settings are written to a temporary file and swapped in only
+ * when they are complete, so a failed save keeps the previous settings. A swap that was
+ * interrupted leaves a backup, which Load puts back when the settings file is missing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 /// </summary>
 internal partial class SettingsService : ISettingsService
 {
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private readonly ISerializationService serializationService;
     private readonly ICustomLogger logger;
 
@@ -35,6 +40,8 @@
         logger.Enter();
 
         string path = SettingsFilePath();
+        // A backup without a settings file means that the last save was interrupted during the swap.
+        RestoreBackup(path);
         if (!System.IO.File.Exists(path))
         {
             logger.Info($"No settings file found at '{path}'. The default settings are used.");
@@ -102,9 +109,9 @@
             return;
         }
 
-        // SerializeToFile reports failure through its result, and the log then records whether the
-        // folder exists.
-        if (serializationService.SerializeToFile(dto, path))
+        // WriteSettingsFile reports failure through its result, and the log then records whether
+        // the folder exists.
+        if (WriteSettingsFile(dto, path))
         {
             logger.Info($"Settings saved to '{path}': {Describe(dto)}.");
         }
@@ -115,4 +122,74 @@
 
         logger.Exit();
     }
+
+    // Writes the settings next to the settings file and swaps them in once they are complete.
+    private bool WriteSettingsFile(SectionBoxDto dto, string path)
+    {
+        string temporaryPath = path + TemporarySuffix;
+        string backupPath = path + BackupSuffix;
+
+        if (!serializationService.SerializeToFile(dto, temporaryPath))
+        {
+            DeleteLeftover(temporaryPath);
+            return false;
+        }
+
+        try
+        {
+            // Replace needs an existing target, and Move needs a missing one.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, backupPath, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception);
+            RestoreBackup(path);
+            DeleteLeftover(temporaryPath);
+            return false;
+        }
+
+        // Without this, a settings file deleted by the user would come back from the backup.
+        DeleteLeftover(backupPath);
+        return true;
+    }
+
+    // Puts the backup back only when the settings file is missing; an existing file always wins.
+    private void RestoreBackup(string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (System.IO.File.Exists(path) || !System.IO.File.Exists(backupPath))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Move(backupPath, path);
+            logger.Info($"The settings file '{path}' was restored from '{backupPath}'.");
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception);
+        }
+    }
+
+    private void DeleteLeftover(string leftoverPath)
+    {
+        try
+        {
+            // Delete does nothing when the file does not exist.
+            System.IO.File.Delete(leftoverPath);
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception);
+        }
+    }
 }
